The Controller setter on WgLearnedSkill is hard to read and easy to break. It spells out the full handler list twice, once for removal and once for adding, each inside its own null check, with the line that actually swaps the controller lost in between. A handler added to one list and forgotten in the other would leak or never fire. Please simplify the setter so the swap is plain and the two lists can be compared easily. Wiring must behave exactly as today, and the OnCellCountChange comment should also say what happens on removal.

The setter of Controller does three jobs in one body. It takes ten handlers off for the outgoing controller, it casts and stores the incoming value, and it puts ten handlers on for the new one. Both handler blocks sit inside the same `controller != null` test, so the shape of the code is repeated as well as the list itself.

The step that matters most is the cast, `controller = value as WgLearnedSkillController`, together with the comment saying that any other type becomes null and leaves the scroll unwired. Today that line is buried between two long blocks. Someone opening the property to learn what assignment does has to read past the whole removal list before finding it.

The second weakness is maintenance. Of the ten subscriptions in each half, two are events on the controller, UpdateView and RefreshNavigation, and eight are on the scroll. The halves have to match line for line. If a new scroll callback were added only to the second half, a replaced controller would go on receiving it; if it were added only to the first, it would never fire. Nothing in the setter tells a reader that the halves form a pair.

I want the setter to read as three steps: unbind, store, bind. The two lists move into private methods, BindController and UnbindController, placed next to each other right after the property, with their lines in the same order. Each one starts with an early return when the controller field is null, so the guards leave the setter too. Both methods work on the field rather than on a parameter, because the setter calls UnbindController before the field changes and BindController after, and at each point the field holds exactly the controller that is meant.

I considered going further and having a single list. One method with a boolean could choose between `+=` and `-=`, but it would need a branch for every handler and would be longer than what it replaces. A table of add and remove actions would need closures for each entry, and a mistake inside a pair would be just as possible. The language offers no neat way to pass an event around so that one line serves both directions, so two short mirrored methods are the honest simplification. The list still exists twice, but as two adjacent blocks with nothing else mixed in.

Moving the lines does not disturb the unsubscribing. Removing a handler relies on delegate equality, meaning the same target object and the same method, and not on where in the class the delegate was created. A handler added in BindController is therefore found by UnbindController just as the first block finds what the second one added. The bare name UpdateView also still resolves against the delegate type of the controller's event, and an override in a subclass is still reached through virtual dispatch, which matters because WgLearnedTree overrides the overload that takes a count.

Take a fresh view that is given controller A and later controller B. At present the first assignment skips the removal block because the field is null, stores A and adds ten handlers. The second assignment removes those ten through A, stores B and adds ten through B. With the new setter, UnbindController returns at once on the first assignment and BindController adds the ten; on the second, UnbindController removes A's ten while the field is still A, then B is stored and bound. The order of calls is identical.

Now assign null, or a controller of some other type, after B. Today B's handlers come off, the cast yields null and the second guard skips the adding. Under the new lines UnbindController removes the same handlers, the field becomes null and BindController returns early. The scroll ends up unwired in both cases, so the comment above the cast stays true as it stands.

OnCellCountChange is the odd one in the list, because it is a field of this view and not a method of the controller. Suppose it holds X when A is assigned, is then set to Y, and B is assigned after that. The present lines remove Y, which was never subscribed, so nothing comes off; then they add Y, and X stays on the scroll. The new lines do precisely the same. Remembering the subscribed delegate would change what the scroll calls, and that is a decision about behaviour which does not belong in a simplification.

It is still worth writing down. The field's comment explains that a later assignment does not reach the scroll, but it says nothing about the removal side, which reads the field afresh. I extend it by a sentence, and I also state in the header which method drops the old set and which adds the new one, so that the pairing is known to whoever adds the next handler.

As for the rest of the program, FormPrefabs fetches the field called scroll by reflection, so that name must not move, and it doesn't. WgLearnedTree and WgLearnedType derive from this class. Since both helpers are private, they add nothing that a subclass can call or override, and the public property keeps its type and both accessors. A clash with a member of UIBlock is improbable given how specific the names are, though a build will confirm it.

A test should pin the wiring and not the helpers. With two controllers assigned in turn, a click raised by the scroll should reach only the second, and a redraw raised by the first should no longer reach the view. After assigning null, no controller should receive anything. Assigning the same controller twice should still deliver each callback once, since its handlers come off before they go back on. These checks should pass equally before and after the change, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Base list view for learned skills: a looping vertical scroll whose cell updates, clicks, drags
  * and selection are handled by a WgLearnedSkillController. Assigning Controller moves all these
- * handlers from the old controller to the new one. The controller drives redraws through
- * UpdateView and RefreshNavigation.
+ * handlers from the old controller to the new one: UnbindController drops the old set and
+ * BindController adds the new one. The controller drives redraws through UpdateView and
+ * RefreshNavigation.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
         protected UILoopVerticalScrollRect scroll = default;
         /// <summary>
         /// The scroll subscribes the delegate this field holds at the moment Controller is
-        /// assigned, so a later assignment here does not reach the scroll.
+        /// assigned, so a later assignment here does not reach the scroll. The next assignment
+        /// of Controller unsubscribes whatever this field holds by then.
         /// </summary>
         public Action OnCellCountChange;
 
@@ -34,37 +36,59 @@
             }
             set
             {
-                if (controller != null)
-                {
-                    controller.UpdateView -= UpdateView;
-                    controller.RefreshNavigation -= RefreshNavigation;
-                    scroll.OnUpdateCell -= controller.UpdateCell;
-                    scroll.OnClickCell -= controller.ClickCell;
-                    scroll.OnBeginDragCell -= controller.OnBeginDragItem;
-                    scroll.OnDragCell -= controller.OnDragItem;
-                    scroll.OnEndDragCell -= controller.OnEndDragItem;
-                    scroll.OnCellCountChange -= OnCellCountChange;
-                    scroll.OnSelectCell -= controller.SelectCell;
-                    scroll.OnDeselectCell -= controller.DeselectCell;
-                }
+                UnbindController();
 
                 // A controller of any other type becomes null here and leaves the scroll unwired.
                 controller = value as WgLearnedSkillController;
 
-                if (controller != null)
-                {
-                    controller.UpdateView += UpdateView;
-                    controller.RefreshNavigation += RefreshNavigation;
-                    scroll.OnUpdateCell += controller.UpdateCell;
-                    scroll.OnClickCell += controller.ClickCell;
-                    scroll.OnBeginDragCell += controller.OnBeginDragItem;
-                    scroll.OnDragCell += controller.OnDragItem;
-                    scroll.OnEndDragCell += controller.OnEndDragItem;
-                    scroll.OnCellCountChange += OnCellCountChange;
-                    scroll.OnSelectCell += controller.SelectCell;
-                    scroll.OnDeselectCell += controller.DeselectCell;
-                }
+                BindController();
             }
+        }
+
+        /// <summary>
+        /// Subscribes the view and the scroll to the current controller, if there is one.
+        /// Every handler added here must be removed in UnbindController.
+        /// </summary>
+        private void BindController()
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.UpdateView += UpdateView;
+            controller.RefreshNavigation += RefreshNavigation;
+            scroll.OnUpdateCell += controller.UpdateCell;
+            scroll.OnClickCell += controller.ClickCell;
+            scroll.OnBeginDragCell += controller.OnBeginDragItem;
+            scroll.OnDragCell += controller.OnDragItem;
+            scroll.OnEndDragCell += controller.OnEndDragItem;
+            scroll.OnCellCountChange += OnCellCountChange;
+            scroll.OnSelectCell += controller.SelectCell;
+            scroll.OnDeselectCell += controller.DeselectCell;
+        }
+
+        /// <summary>
+        /// Mirror of BindController, in the same order. Call it while the field still holds the
+        /// outgoing controller.
+        /// </summary>
+        private void UnbindController()
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.UpdateView -= UpdateView;
+            controller.RefreshNavigation -= RefreshNavigation;
+            scroll.OnUpdateCell -= controller.UpdateCell;
+            scroll.OnClickCell -= controller.ClickCell;
+            scroll.OnBeginDragCell -= controller.OnBeginDragItem;
+            scroll.OnDragCell -= controller.OnDragItem;
+            scroll.OnEndDragCell -= controller.OnEndDragItem;
+            scroll.OnCellCountChange -= OnCellCountChange;
+            scroll.OnSelectCell -= controller.SelectCell;
+            scroll.OnDeselectCell -= controller.DeselectCell;
         }
 
         /// <summary>
